When the 2D view colours hatches by material, there is exactly one set of colours. Plain concrete, general material and unrecognised hatches come out as almost the same grey, and the fills can be too heavy under fine linework. Offer a choice of material colours: today's TCVN set as the default, a paler set and a higher-contrast set. The choice should be saved and restored with the rest of the 2D view state and cleared by a reset. Views that keep the standard colours must look and save exactly as now, and loading a view state that records no choice should give the standard colours.

The material display style gets its colours from MaterialColor, which upper-cases the pattern name and walks a chain of tests, each returning a literal SKColor. There is no input other than the primitive, so a user who dislikes the result can only leave the style altogether. The colours are baked into the same lines that recognise the pattern, and that is the real obstacle to offering a choice.

The need shows in the numbers. Plain concrete, KT-BT, gives 176, 176, 168. KT-CHUNG gives 184, 184, 184. Anything unmatched gives 170, 170, 170. Between plain concrete and the fallback the largest channel difference is 6, and between plain concrete and KT-CHUNG it is 16. On a section where those fills sit side by side, the colouring says very little about which material is which.

The opposite wish is just as reasonable. Brick at 196, 112, 82 is a strong fill, and thin lines and text drawn over it lose some clarity. One replacement set cannot serve both wishes, so I want three sets: the present one, one moved halfway to white, and one that pulls the families apart in hue.

I split recognition from colour. MaterialFamily keeps the existing tests in their existing order and returns a column number, and a table holds one row of colours per palette. MaterialColor then only looks up the row and the column. The alternative of repeating the if chain for each palette would copy the pattern rules three times, and the KT-BTCT rule is exactly the kind that goes wrong in a copy.

That order matters because KT-BTCT also starts with KT-BT. The reinforced test has to run first, or reinforced concrete takes the plain concrete column. I keep the comment that explains this next to the test. ANSI31, AR-CONC and SOLID stay in the same family as KT-BTCT, as they are today.

I considered computing the paler set by blending at draw time. It would save a few literals, but the contrast set cannot be derived that way, so a table would be needed for it in any case. Three plain rows are easier to read and to adjust by eye than one row plus a formula plus another row.

Take a hatch with pattern KT-BT. At present it always yields 176, 176, 168. With the default palette it still yields that, with the pale palette it yields 215, 215, 211, and with the contrast palette 92, 168, 168. In the contrast palette KT-CHUNG becomes 150, 110, 170 and the fallback 120, 120, 120, so the three near-identical greys separate clearly.

The palette does not belong in Active. It has a meaning only when Style selects material colours, and a non-zero Style already makes Active true. This is the same argument the comment there makes for RoomScheme and RoomFill, so I extend that comment instead of the condition. A palette picked while the drawing shows its own colours therefore does not mark the view as altered.

Saving takes more care. Save writes six entries today, and stored strings may be compared or kept with documents, so I want the text to stay identical while the palette is the standard one. The new mat entry is therefore appended only for a non-zero choice. A view with the contrast palette ends in sch=0;mat=2, and a view with the standard one still ends in sch=0.

Leaving the entry out creates a trap in Load, which touches only the keys it meets. The console tests restore a snapshot through Load. If a snapshot is taken with the standard palette and the palette then changes to 2, the snapshot holds no mat entry, and a naive reader would leave 2 in place. The same leak would hit any view string stored before this option exists.

So Load collects the palette in a local that starts at 0 and assigns it at the end, provided at least one known setting was read. A null or empty string, or one with only unknown keys, still changes nothing. A string such as det=1 alone now also returns the palette to the standard one. That is deliberate, because absence is how the standard palette is written. The comment about damaged strings leaving everything unchanged needs correcting, since an unreadable mat value next to valid entries also falls back to 0.

Out-of-range numbers follow the rule sch already uses, a clamp into 0..2. Loading sch=1;mat=9 today sets RoomScheme to 1 and ignores the second entry, because no case matches it. Afterwards it sets RoomScheme to 1 and the palette to 2. Code that assigns the public field directly with a larger number would fail on the table lookup; I accept that, because these settings are plain index fields and the names for Detail and Style are already indexed by the command prompt without a check.

Reset has to clear the palette too, otherwise the R choice of the 2D view command would leave a hidden setting behind that reappears the next time material colours are switched on. The display names sit beside the field so a command can present the choice. No such command is part of this work, so until one exists the palette is selected through the field or the state string, and whether the renderer needs a redraw trigger when it changes still has to be checked there.

Tests should pin the default row against the present literals for every family, including KT-BTCT against KT-BT, mixed case and an unknown pattern. They should check that Save gives the same text as before with the standard palette, that palettes 1 and 2 survive a round trip, and that a standard snapshot brings the palette back from 2 to 0. An empty string must leave a chosen palette alone, and Reset must return it to 0.

@@ -3,7 +3,7 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Tầm nhìn 2D: Chi tiết/Trung bình/Thô + hiển thị (Style:
-/// Như bản vẽ/Vật liệu/Đen trắng) + Phân loại phòng/Nền (tuỳ chọn). Mặc định "Như bản
+/// Như bản vẽ/Vật liệu [3 bảng màu]/Đen trắng) + Phân loại phòng/Nền (tuỳ chọn). Mặc định "Như bản
 /// vẽ, Chi tiết, không tô" = không đổi gì (Active=false).</summary>
 public static class View2D
 {
@@ -11,6 +11,9 @@
     public static int Detail = 2;
     /// <summary>0 Như bản vẽ / 1 Tô màu vật liệu / 2 Đen trắng.</summary>
     public static int Style;
+    /// <summary>Bảng màu vật liệu (khi Style = 1): 0 TCVN / 1 Nhạt / 2 Tương phản.</summary>
+    public static int MaterialScheme;
+    public static readonly string[] MaterialSchemeNames = { "TCVN", "Nhạt", "Tương phản" };
     public static bool RoomFill;
     public static bool RoomLegend = true;
     public static bool Underlay;
@@ -21,18 +24,24 @@
     public static readonly string[] StyleNames = { "Như bản vẽ", "Tô màu vật liệu", "Đen trắng" };
     /// <summary>
     /// RoomLegend and RoomScheme are left out because they only matter while RoomFill is on.
+    /// MaterialScheme is left out because it only matters while Style is 1.
     /// </summary>
     public static bool Active => Detail != 2 || Style != 0 || RoomFill || Underlay;
 
-    /// <summary>Chuỗi lưu trạng thái: det/sty/room/leg/und/sch.</summary>
-    public static string Save() => $"det={Detail};sty={Style};room={(RoomFill ? 1 : 0)};leg={(RoomLegend ? 1 : 0)};und={(Underlay ? 1 : 0)};sch={RoomScheme}";
+    /// <summary>Chuỗi lưu trạng thái: det/sty/room/leg/und/sch, thêm mat khi bảng màu vật liệu
+    /// khác TCVN.</summary>
+    public static string Save() => $"det={Detail};sty={Style};room={(RoomFill ? 1 : 0)};leg={(RoomLegend ? 1 : 0)};und={(Underlay ? 1 : 0)};sch={RoomScheme}"
+        + (MaterialScheme != 0 ? $";mat={MaterialScheme}" : "");
     public static void Load(string s)
     {
+        bool known = false;
+        int mat = 0;
         foreach (var kv in (s ?? "").Split(';'))
         {
             int e = kv.IndexOf('=');
             // Entries without '=', with an empty key or with a non-integer value are skipped, so a
-            // null, empty or partly damaged string leaves the current settings unchanged.
+            // null or empty string changes nothing and a damaged entry leaves its setting as it is.
+            // Only the material palette differs: see the end of this method.
             if (e <= 0 || !int.TryParse(kv[(e + 1)..], out int v)) continue;
             switch (kv[..e].Trim())
             {
@@ -45,13 +54,19 @@
                 case "leg": RoomLegend = v > 0; break;
                 case "und": Underlay = v > 0; break;
                 case "sch": RoomScheme = Math.Max(0, Math.Min(2, v)); break;
+                case "mat": mat = Math.Max(0, Math.Min(2, v)); break;
+                default: continue;
             }
+            known = true;
         }
+        // Save omits mat for the TCVN palette, so a string that holds other settings but no
+        // readable mat entry means palette 0, not "keep the current one".
+        if (known) MaterialScheme = mat;
     }
     /// <summary>
     /// These values must match the field initialisers so that a reset view reports Active as false.
     /// </summary>
-    public static void Reset() { Detail = 2; Style = 0; RoomFill = false; RoomLegend = true; Underlay = false; RoomScheme = 0; }
+    public static void Reset() { Detail = 2; Style = 0; RoomFill = false; RoomLegend = true; Underlay = false; RoomScheme = 0; MaterialScheme = 0; }
 
     public static Func<Scene, bool> IsMain;
     /// <summary>Vùng phòng kèm BBOX.</summary>
@@ -88,21 +103,59 @@
             || lay == "KT-MATCAT" || lay.EndsWith("MATCAT");
     }
 
-    /// <summary>Màu TCVN theo tên pattern vật liệu.</summary>
-    public static SKColor MaterialColor(Prim p)
+    // One row per entry of MaterialSchemeNames, one column per MaterialFamily value.
+    static readonly SKColor[][] MaterialColors =
+    {
+        // TCVN
+        new[]
+        {
+            new SKColor(196, 112, 82),  // KT-GACH
+            new SKColor(138, 148, 162), // KT-BTCT
+            new SKColor(176, 176, 168), // KT-BT
+            new SKColor(206, 190, 150), // KT-DA
+            new SKColor(184, 184, 184), // KT-CHUNG
+            new SKColor(170, 170, 170), // no match
+        },
+        // Nhạt: the TCVN colours moved halfway to white.
+        new[]
+        {
+            new SKColor(225, 183, 168),
+            new SKColor(196, 201, 208),
+            new SKColor(215, 215, 211),
+            new SKColor(230, 222, 202),
+            new SKColor(219, 219, 219),
+            new SKColor(212, 212, 212),
+        },
+        // Tương phản: the near-equal greys get hues of their own.
+        new[]
+        {
+            new SKColor(200, 72, 40),
+            new SKColor(52, 92, 150),
+            new SKColor(92, 168, 168),
+            new SKColor(232, 190, 60),
+            new SKColor(150, 110, 170),
+            new SKColor(120, 120, 120),
+        },
+    };
+
+    /// <summary>Nhóm vật liệu theo tên pattern = cột trong MaterialColors.</summary>
+    static int MaterialFamily(Prim p)
     {
         string pat = (p.Pattern ?? "").ToUpperInvariant();
-        if (pat.StartsWith("KT-GACH")) return new SKColor(196, 112, 82);
+        if (pat.StartsWith("KT-GACH")) return 0;
         // KT-BTCT must be tested before the shorter KT-BT prefix, because it also starts with
         // KT-BT and would otherwise get the plain concrete colour.
-        if (pat.StartsWith("KT-BTCT") || pat == "ANSI31" || pat == "AR-CONC" || pat == "SOLID") return new SKColor(138, 148, 162);
-        if (pat.StartsWith("KT-BT")) return new SKColor(176, 176, 168);
-        if (pat.StartsWith("KT-DA")) return new SKColor(206, 190, 150);
-        if (pat.StartsWith("KT-CHUNG")) return new SKColor(184, 184, 184);
-        // Patterns with no match, including hatches picked only by their layer, get this neutral
-        // grey.
-        return new SKColor(170, 170, 170);
+        if (pat.StartsWith("KT-BTCT") || pat == "ANSI31" || pat == "AR-CONC" || pat == "SOLID") return 1;
+        if (pat.StartsWith("KT-BT")) return 2;
+        if (pat.StartsWith("KT-DA")) return 3;
+        if (pat.StartsWith("KT-CHUNG")) return 4;
+        // Patterns with no match, including hatches picked only by their layer, get the neutral
+        // grey of the palette.
+        return 5;
     }
+
+    /// <summary>Màu theo tên pattern vật liệu, lấy từ bảng màu MaterialScheme (mặc định TCVN).</summary>
+    public static SKColor MaterialColor(Prim p) => MaterialColors[MaterialScheme][MaterialFamily(p)];
 }
 
 public sealed class RenderStyle
